Merging buff data can only add or replace entries, never remove them. Older and newer sets are combined with newer values winning, but a buff that has ended stays in the merged result as long as it was in the older set. A unit's current buffs can therefore only grow until someone rebuilds them by hand.

The merge should accept an optional list of buff keys that have ended and leave those out of the result. A buff that ends and is reapplied in the same update must keep its newer value. Existing two-argument calls must behave exactly as they do now.

MergeBuffEffectDataDictionaries copies the older dictionary into a fresh one, or starts empty when the older set is null. It returns that copy at once when the newer set is null. Otherwise it walks the newer set and overwrites or adds each key. Every key in the older set comes through into the result. The only thing that can change an older entry is a newer entry with the same key. Nothing can take an entry out. BattleUnit assigns CurrentBuffs from this merge, so an expired buff stays in CurrentBuffs after every later update unless the caller throws the dictionary away.

The clean fix is for the merge itself to be told which buffs have ended. I want to add an optional third parameter, endedBuffKeys, as an IEnumerable<string> that defaults to null. The existing call in BattleUnit passes two arguments, so it compiles unchanged and gets the same result as today. IEnumerable fits because callers may hold the ended keys in a list, an array or a set. System.Collections.Generic is already imported, so no new using is needed.

Ordering is the real decision. I remove ended keys from the copy of the older set first, and only then apply the newer set. That way a buff reported as ended and also present in the newer data in the same update survives with its newer value. The newer data is the fresher statement of what is active. Removing after the merge would instead drop a buff that was just reapplied, and that would be wrong.

Worked through with the example the code already uses: older {A:a1, B:b1}, newer {B:b2, C:c1}. Today the result is {A:a1, B:b2, C:c1}, and that stays the answer when no ended keys are passed. With ended keys {A} the new lines give {B:b2, C:c1}. With ended keys {B}, B is removed from the copy, and the newer set then adds b2 back, so the result is again {A:a1, B:b2, C:c1}. With a null newer set, older {A:a1, B:b1} and ended keys {A}, today's code would return {A:a1, B:b1}. The new code returns {B:b1}.

That last case is why the removal has to happen before the early return on a null newer set. I place the call right after the copy is made and before that check. The comment above the check says a null newer set returns a copy of the older one. After the change it returns the older set without the ended keys, so I reword that comment. The example comment above the loop also gets a sentence covering the ended-keys case, and the summary at the top of the file mentions the option.

The removal itself goes into a small private static helper, RemoveEndedBuffs, placed after the merge. The merge body stays readable that way. The helper returns immediately for a null enumerable, which keeps the default call path doing no extra work. It skips null entries, because Dictionary.Remove throws on a null key and a stray null in a caller's list should not break a merge. Removing a key the dictionary does not hold is already a harmless no-op. The helper only mutates the fresh copy, so the promise that both inputs stay unchanged still holds. The ended-keys enumerable is read once and never modified.

I considered having the merge also switch off the matching view entries, since the class already owns the view. I decided against it. DisableBuffView needs an isExplicitNegative flag that a bare key does not carry, and the merge is otherwise a pure data function that BattleUnit calls separately from UpdateBuffs. Callers keep disabling views the way they do now. The merge just stops carrying dead entries forward.

UpdateBuffs, GetBuffEffectData, ClearBuffs and DisableBuffView need nothing. The public signature changes only by an optional trailing parameter, which stays source compatible for every existing call. BattleUnit will probably start passing the keys it already disables through DisableBuffView, but that belongs to the caller.

A test should pin down several results. Two-argument calls still give {A:a1, B:b2, C:c1} for the example above. Ended keys {A} give {B:b2, C:c1}. Ended keys {B} keep B at b2. A null newer set with ended keys returns the older set minus those keys. A null older set with ended keys returns just the newer set. Ended keys containing null or unknown keys change nothing. Neither input dictionary is modified in any of these cases.

@@ -1,8 +1,8 @@
 /*
  * Connects a unit's buff data to its buff effect view. The injected battle service turns raw buff
  * arrays into keyed effect data, MergeBuffEffectDataDictionaries combines an older and a newer
- * set, and UpdateBuffs pushes each entry to the view. ClearBuffs and DisableBuffView switch view
- * entries off.
+ * set, optionally leaving out buffs that have ended, and UpdateBuffs pushes each entry to the
+ * view. ClearBuffs and DisableBuffView switch view entries off.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.Presentation.Views.GamerViewModule;
@@ -54,19 +54,24 @@
         public Dictionary<string, IBuffEffectData> MergeBuffEffectDataDictionaries
         (
             Dictionary<string, IBuffEffectData> olderBuffEffectData,
-            Dictionary<string, IBuffEffectData> newerBuffEffectData
+            Dictionary<string, IBuffEffectData> newerBuffEffectData,
+            IEnumerable<string> endedBuffKeys = null
         )
 		{
             // Copying into a new dictionary leaves both inputs unchanged; a null older set starts
             // the result empty.
             var result = (olderBuffEffectData == null) ? new Dictionary<string, IBuffEffectData>() : new Dictionary<string, IBuffEffectData>(olderBuffEffectData);
             
-            // A null newer set returns a copy of the older one.
+            // Ended buffs are dropped from the older set before the newer one is applied, so a buff
+            // that ends and is applied again in the same update keeps its newer value.
+            RemoveEndedBuffs(result, endedBuffKeys);
+
+            // A null newer set returns a copy of the older one without the ended keys.
             if(newerBuffEffectData == null)
                 return result;
 				
 				// Newer values win on shared keys: older {A:a1, B:b1} and newer {B:b2, C:c1} give
-				// {A:a1, B:b2, C:c1}.
+				// {A:a1, B:b2, C:c1}. With ended keys {A} the same sets give {B:b2, C:c1}.
 				foreach (var kvp in newerBuffEffectData)
 				{
                     if(result.ContainsKey(kvp.Key))
@@ -77,5 +82,18 @@
 
             return result;
         }
+
+        // Removes each ended buff key from the given set; null keys and keys it does not hold are skipped.
+        private static void RemoveEndedBuffs(Dictionary<string, IBuffEffectData> buffEffectData, IEnumerable<string> endedBuffKeys)
+        {
+            if(endedBuffKeys == null)
+                return;
+
+            foreach (var buffKey in endedBuffKeys)
+            {
+                if(buffKey != null)
+                    buffEffectData.Remove(buffKey);
+            }
+        }
     }
 }
